When loading a document or a title page into an assessment record fails, the user always sees a message blaming another application. The code discards the underlying error, so support cannot tell a locked file from a missing file, a lost network path or some other I/O fault.

Each handled load failure should leave a diagnostic trace entry. It should identify the step, the structure, the assessment date, the file where its name is known, whether the file was really locked, and the full error. Messages to the user and the loading behaviour must stay as they are.

Six catch blocks handle failures when a document or title page is loaded. Three of them sit in the click handlers `BCreateTile_ItemClick`, `BLoadTile_ItemClick` and `bOpenKn_ItemClick`. The other three sit in `LoadKniga` and in the two overloads of `LoadTitle`. None of them names the caught exception, so its type, message, HRESULT and stack are lost once the message box is shown.

The message box cannot stand in for that information, because it states or suggests one cause for every failure. `IOException` is also the base class of `FileNotFoundException`, `DirectoryNotFoundException` and `PathTooLongException`, and it covers device and network errors. Someone who is told that the file is open elsewhere may close every program and still fail, and nothing records why.

I want the record to go through `System.Diagnostics.Trace`. It belongs to the standard library, needs no setup in this class, and leaves the choice of output to whatever listeners the host application attaches. Improving the message texts would be the other route, but that changes what users see, and diagnostics do not require it. I write the type name in full so that a new using directive cannot introduce an ambiguous name.

The six blocks need the same facts, so one private method, `TraceLoadFailure`, builds the entry. It takes the operation name, the file name and the exception. Its exception parameter is an `IOException`, which also fits the two `LoadTitle` blocks, since `FileLoadException` derives from it. Each block passes its own operation text, so an entry shows which step handled the failure even before anyone reads the stack.

The most useful fact is whether the lock explanation is true. Windows reports a sharing violation as HRESULT 0x80070020 and a lock violation as 0x80070021, and .NET keeps these values in `HResult`. I compare the whole value instead of only its low 16 bits, because the same low bits under another facility would mean something else. The entry also prints the raw HRESULT, so a code I do not classify can still be looked up.

Take a title page PDF that another program holds exclusively. `File.ReadAllBytes` throws a plain `IOException`, which the `FileLoadException` block in `LoadTitle` does not catch, so it reaches `BLoadTile_ItemClick`. At present the only result is the message box. With the change, the same box appears after a trace warning that contains the path, says the file is locked by another process, and shows 0x80070020 followed by the exception text.

Now take a document whose file disappears between being chosen and being read. The resulting `FileNotFoundException` carries HRESULT 0x80070002. `LoadKniga` shows the same suggestion about another application as it would for a locked file. The trace entry says that no lock was detected and that the file is not available, and it includes 0x80070002, so the two situations can finally be told apart.

The diagnostic code must not fail while it handles a failure. I use `File.Exists` because it returns false for a bad or unreachable path, whereas building a `FileInfo` for its size could throw again on the same path. The focused row may be null, deleted or detached, so its date is read only when the row is in a readable state and the value is not DBNull. The `LoadTitle` overload that receives bytes has no path, so it passes null and the entry says that the file name is unknown.

Order and duplication matter too. I trace before `MessageBox.Show`, because the box is modal and the entry should exist while the user is still reading it. One failure should give one entry: `LoadKniga` handles its own `IOException` and returns, so the outer block in `bOpenKn_ItemClick` does not see that exception again. I still cover the outer block, since an `IOException` raised elsewhere in that handler would otherwise vanish. Exceptions these blocks do not catch, such as `UnauthorizedAccessException`, continue to propagate.

A test can attach a `TraceListener` and call `LoadKniga` with a missing path, then with a file opened using `FileShare.None`. It should see exactly one warning each time, with the expected HRESULT and the right statement about the lock. The modal message box probably makes this awkward to automate, so a manual check of both cases may be the practical route. Trace calls also depend on the TRACE symbol, which Visual Studio projects normally define, but that setting and the attached listeners still have to be checked in the host application.

@@ -444,8 +444,9 @@
                 // Runs after a cancelled dialog as well as after a successful load.
                 EnableButtons();
             }
-            catch (IOException)
-            {
+            catch (IOException ex)
+            {
+                TraceLoadFailure("Формирование титульного листа из шаблона", ofd.FileName, ex);
                 MessageBox.Show(String.Format("Файл \"{0}\" открыт в другом приложении. Загрузка в данный момент невозможна", ofd.FileName),
                     myModuleForm.IssoModule.ModuleDescription, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
@@ -467,8 +468,9 @@
                 }
                 EnableButtons();
             }
-            catch (IOException)
-            {
+            catch (IOException ex)
+            {
+                TraceLoadFailure("Загрузка титульного листа из файла", ofd.FileName, ex);
                 MessageBox.Show(String.Format("Файл \"{0}\" открыт в другом приложении. Загрузка в данный момент невозможна", ofd.FileName),
                     myModuleForm.IssoModule.ModuleDescription, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
@@ -631,8 +633,9 @@
                 }
                 EnableButtons();
             }
-            catch (IOException)
-            {
+            catch (IOException ex)
+            {
+                TraceLoadFailure("Выбор и загрузка документа из файла", ofd.FileName, ex);
                 MessageBox.Show(String.Format("Файл \"{0}\" открыт в другом приложении. Загрузка в данный момент невозможна", ofd.FileName),
                     myModuleForm.IssoModule.ModuleDescription, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
@@ -753,8 +756,9 @@
                     String.Format("where c_isso = {0} and data_otc = {1}", CIsso, dt.DateToDbString()), null);
 
             }
-            catch (IOException)
-            {
+            catch (IOException ex)
+            {
+                TraceLoadFailure("Загрузка документа", fileName, ex);
                 MessageBox.Show(
                    "Невозможно загрузить документ. Возможно он открыт в другом приложении"
                    ,
@@ -791,8 +795,9 @@
                     },
                     String.Format("where c_isso = {0} and data_otc = {1}", CIsso, dt.DateToDbString()), null);
             }
-            catch (FileLoadException)
-            {
+            catch (FileLoadException ex)
+            {
+                TraceLoadFailure("Сохранение титульного листа", null, ex);
                 MessageBox.Show(
                    "Невозможно загрузить документ. Возможно он открыт в другом приложении"
                    ,
@@ -802,6 +807,43 @@
             }
 
         }
+
+        /// <summary>
+        /// HRESULT of a Windows sharing violation: another process holds the file open.
+        /// </summary>
+        private const int SharingViolation = unchecked((int)0x80070020);
+
+        /// <summary>
+        /// HRESULT of a Windows lock violation: another process has locked a part of the file.
+        /// </summary>
+        private const int LockViolation = unchecked((int)0x80070021);
+
+        /// <summary>
+        /// Writes the details of a failed document or title-page load to the trace listeners. The
+        /// user's message always blames another application, so the entry states whether the file
+        /// was really locked. fileName is null when only the bytes are known.
+        /// </summary>
+        private void TraceLoadFailure(string operation, string fileName, IOException error)
+        {
+            DataRow row = rootGrid.FocusedRecord;
+            string otcDate = "не определена";
+            if (row != null && row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached
+                && row["data_otc"] != DBNull.Value)
+                otcDate = ((DateTime)row["data_otc"]).ToString("dd.MM.yyyy");
+
+            // File.Exists returns false for a bad path instead of throwing a second exception.
+            string fileState = "имя файла неизвестно";
+            if (fileName != null)
+                fileState = String.Format("файл \"{0}\" {1}", fileName, File.Exists(fileName) ? "существует" : "недоступен");
+
+            bool isLocked = error.HResult == SharingViolation || error.HResult == LockViolation;
+
+            System.Diagnostics.Trace.TraceWarning("{0}: c_isso = {1}, data_otc = {2}, {3}, {4}, HRESULT 0x{5:X8}{6}{7}",
+                operation, CIsso, otcDate, fileState,
+                isLocked ? "заблокирован другим процессом" : "блокировка не обнаружена",
+                error.HResult, Environment.NewLine, error);
+        }
+
         /// <summary>
         /// Applies the same 15 MB whole-megabyte limit as LoadKniga. It then reads the file and
         /// passes its extension without the leading dot, for example "scan.pdf" gives "pdf".
@@ -821,8 +863,9 @@
                 }
                 LoadTitle(File.ReadAllBytes(fileName), new string(Path.GetExtension(fileName).Skip(1).ToArray()));
             }
-            catch (FileLoadException)
-            {
+            catch (FileLoadException ex)
+            {
+                TraceLoadFailure("Чтение титульного листа", fileName, ex);
                 MessageBox.Show(
                    "Невозможно загрузить документ. Возможно он открыт в другом приложении"
                    ,
